Clicking import stops at the first bad row and warns about that one only, so a sheet with ten mistakes takes ten rounds to fix. Please report the problems of all rows together, keeping the present wording and cutting a long list short with a total.

Judge each value as it will be sent, ignoring surrounding spaces: a blank name must be refused, and short codes must come out as five characters. A row without a price, singlePrice, spec or unit value should be named by number instead of ending in an exception. Rows repeating the same code, spec and unit should be refused.

The import handler goes over the rows in DGV1, casts each Tag to ImportEntity and returns at the first thing it dislikes. Each of the four checks shows its own warning and leaves the method at once. So the user learns about exactly one problem per click, however many the sheet holds. Since the import stops each time, every mistake costs a trip back to the spreadsheet.

Take a sheet where row 2 has no code and row 7 has a name of 16 characters. Today the click gives "第2行的代码为空，请重新导入" and nothing about row 7. Once row 2 is repaired, the next click gives "第7行的名称长度不能大于15个字符". With the new check the first click gives both sentences, one per line, in row order.

The second weakness is that the check looks at raw values while the list is built from trimmed ones. A name of three spaces is not empty for string.IsNullOrEmpty and is shorter than 15, so it passes, and after trimming an empty name goes into the list. In the other direction, a name of 15 characters followed by one space has length 16 and is refused, although what would be sent fits the limit.

Codes have the same mismatch with a worse twist, because padding happens before trimming. If a code "42" with one trailing space gets past the numeric check, its length is 3, PadLeft adds two zeros, and trimming then leaves "0042", which is four characters. Whether PublicHelper.IsNumeric accepts the space still has to be checked, but the order is wrong either way. Trimming first and padding after gives "00042" for that input.

Third, the building pass trims price, singlePrice, spec and unit without looking for null, and the comment there says so. A null in one of them throws, and the user gets an exception message that does not say which row is at fault. That belongs in the check, where the row number is at hand. I report it as a problem and do not quietly turn it into an empty string, because such a row stops the import today and I see no reason to start letting it through. An empty string in these fields passes today and keeps passing.

The fourth gap follows from the padding. "42" in row 1 and "00042" in row 3 look different in the sheet but become the same code. Nothing compares rows with each other, so both go into the list. I want the later row refused with a pointer to the earlier one, since only the user can say which of the two is right.

I am careful about what counts as a repeat. The same code with a different spec or unit may well be a legitimate way to list one product, so refusing on the code alone could block sheets that rightly import today. Comparing code, spec and unit together, all trimmed and with the code padded, only catches rows that claim to be the same item. A Tuple works as the dictionary key because it compares by its parts, and it avoids inventing a separator that could turn up inside a cell.

For the structure, I move the row check out of the handler into a method that returns a list of problem texts. The handler then has one decision to make: warn and return if the list is not empty, go on otherwise. Keeping the loop inline and appending to a list there would also work, but with the repeat check and the missing values added, the handler would be mostly validation. The padding rule becomes a small function of its own, because the check and the building pass must agree on it exactly.

The numeric test gets the trimmed code and not the padded one. Padding something like "-5" would give "000-5", and a value that may be accepted today would then be judged on a different text. Testing the trimmed text keeps the verdict as it is for every code without surrounding spaces. One wording shifts: a code made only of spaces is now called empty, where today it reaches the numeric test and is probably called not a number.

A sheet with the wrong columns could produce hundreds of problems, and a tip window is no place for that. I show the first five and then a line with the total. With seven problems the user sees five sentences and "……共7处问题，仅显示前5处"; with five or fewer there is no extra line. A single problem therefore looks exactly as it does today. How FrmTips lays out several lines still has to be checked on screen. I prefer it to a message box, because the form already uses it for these warnings and a blocking dialog would change how the click behaves.

In the building pass, the branch that skips rows with an empty code or name goes away. It cannot be reached even now, since such rows have already ended the method, and leaving it would suggest that rows can silently drop out. The pass still writes the prepared code back to the row's entity, as it does now for short codes, except that surrounding spaces are gone from it as well. A second click on the same grid is safe: an already padded code stays unchanged under trimming and padding.

One order of events changes. A Tag that is not an ImportEntity still makes the cast throw, and the exception still ends up in the handler's catch. Because the check now reads all rows before warning, such a Tag in row 5 takes precedence over an ordinary mistake in row 2, where today the warning for row 2 comes first. I accept that, because a wrong Tag is a programming fault and not something a user can mend in a sheet. The empty grid keeps its own early warning.

The rest of the program opens this form with its parameterless constructor and ShowDialog, and a test class builds it the same way. Neither is affected, since the handler keeps its signature and everything new is private. The test helper feeds the form a table and a column map; its sheets should be checked for rows that repeat code, spec and unit, because those are now refused on purpose.

Tests should pin down the boundaries: a name of 15 characters plus a space passes, one of 16 real characters fails, and a name of spaces only is reported as empty. They should also cover two bad rows giving two sentences in row order, and six problems giving five sentences plus the total. For codes, "42" and "00042" with equal spec and unit should be refused with both row numbers, while the same pair with different specs should pass. A null unit should give a sentence naming its row, and an empty one should give none.

@@ -1,7 +1,8 @@
 /*
  * Handles two button actions on the goods-import form: importing the rows loaded into the grid,
  * and downloading an import configuration. Import runs a validation pass over every row's
- * ImportEntity tag, then a second pass that left-pads short codes and builds a list of
+ * ImportEntity tag and reports the problems of all rows together, then a second pass that
+ * trims codes, left-pads short ones and builds a list of
  * API_ImportGoods with trimmed fields. Download fetches a JSON config for the selected type into a
  * temp file, parses it into importConfig, and deletes the temp file. It then reports the file
  * count through the progress bar and label.
@@ -23,48 +24,28 @@
 {
     public partial class FrmImportGoods : FrmTemp1
     {
+        // Upper limit for the problems listed in one import warning; the rest are only counted.
+        private const int MaxShownImportProblems = 5;
+
         private void btn_Import_Click(object sender, EventArgs e)
         {
             try
             {
                 #region 先判断excel格式是否正确
 
-                // The whole import stops at the first bad row, with a warning that gives the row
-                // number counted from 1 (i + 1).
+                // One bad row stops the whole import, but all rows are checked first, so that the
+                // warning covers every problem with its row number counted from 1.
                 if (DGV1.Rows.Count == 0)
                 {
                     FrmTips.ShowTipsWarning(this, "没有可导入的记录");
                     return;
                 }
 
-                for (int i = 0; i < DGV1.Rows.Count; i++)
-                {
-                    // Every row's Tag must be an ImportEntity; any other Tag makes this cast
-                    // throw, and the catch at the end of the method handles it.
-                    ImportEntity p = (ImportEntity)DGV1.Rows[i].Tag;
-                    if (string.IsNullOrEmpty(p.code))
-                    {
-                        FrmTips.ShowTipsWarning(this, "第" + (i + 1) + "行的代码为空，请重新导入");
-                        return;
-                    }
-                    else if (!PublicHelper.IsNumeric(p.code))
-                    {
-                        FrmTips.ShowTipsWarning(this, "第" + (i + 1) + "行的代码不是数字，请重新导入");
-                        return;
-                    }
-
-                    // A name must be non-empty and at most 15 characters, so a 16-character name
-                    // stops the import.
-                    if (string.IsNullOrEmpty(p.name))
-                    {
-                        FrmTips.ShowTipsWarning(this, "第" + (i + 1) + "行的名称为空，请重新导入");
-                        return;
-                    }
-                    else if (p.name.Length > 15)
-                    {
-                        FrmTips.ShowTipsWarning(this, "第" + (i + 1) + "行的名称长度不能大于15个字符");
-                        return;
-                    }
+                List<string> problems = CollectImportProblems();
+                if (problems.Count > 0)
+                {
+                    FrmTips.ShowTipsWarning(this, FormatImportProblems(problems));
+                    return;
                 }
                 #endregion
 
@@ -73,23 +54,12 @@
                 for (int i = 0; i < DGV1.Rows.Count; i++)
                 {
                     ImportEntity p = (ImportEntity)DGV1.Rows[i].Tag;
-                    // Rows with an empty code or name are skipped here instead of stopping the
-                    // import.
-                    if (string.IsNullOrEmpty(p.code) || string.IsNullOrEmpty(p.name))
-                    {
-                        continue;
-                    }
-
-                    //如果不是0开头，需要补齐
-                    if (p.code.Length < 5)
-                    {
-                        // Short codes get leading zeros up to five characters, for example "42"
-                        // becomes "00042". Codes of five or more characters are left as they are.
-                        p.code = p.code.PadLeft(5, '0');
-                    }
-
-                    // Price, singlePrice, spec and unit are trimmed without a null check, so a
-                    // null in any of them throws and is reported by the catch below.
+                    //代码不足5位，需要补齐
+                    // Spaces go first, so that they do not count towards the five characters.
+                    p.code = PadImportCode(p.code.Trim());
+
+                    // The check above has refused rows with a null in any of these fields, so
+                    // they can be trimmed directly.
                     lstGoods.Add(new API_ImportGoods()
                     {
                         code = p.code.Trim(),
@@ -109,6 +79,104 @@
             }
         }
 
+        /// <summary>
+        /// Checks all rows of the grid and returns one text per problem, in row order. Values are
+        /// judged as they will be sent, that is without surrounding spaces.
+        /// </summary>
+        private List<string> CollectImportProblems()
+        {
+            List<string> problems = new List<string>();
+            // Code, spec and unit as they will be sent, with the number of the first row that
+            // has them.
+            Dictionary<Tuple<string, string, string>, int> firstRows = new Dictionary<Tuple<string, string, string>, int>();
+
+            for (int i = 0; i < DGV1.Rows.Count; i++)
+            {
+                // Every row's Tag must be an ImportEntity; any other Tag makes this cast
+                // throw, and the catch in btn_Import_Click handles it.
+                ImportEntity p = (ImportEntity)DGV1.Rows[i].Tag;
+                string row = "第" + (i + 1) + "行";
+                string code = (p.code ?? "").Trim();
+                string name = (p.name ?? "").Trim();
+
+                bool codeUsable = false;
+                if (code.Length == 0)
+                {
+                    problems.Add(row + "的代码为空，请重新导入");
+                }
+                else if (!PublicHelper.IsNumeric(code))
+                {
+                    problems.Add(row + "的代码不是数字，请重新导入");
+                }
+                else
+                {
+                    codeUsable = true;
+                }
+
+                // A name must be non-empty and at most 15 characters.
+                if (name.Length == 0)
+                {
+                    problems.Add(row + "的名称为空，请重新导入");
+                }
+                else if (name.Length > 15)
+                {
+                    problems.Add(row + "的名称长度不能大于15个字符");
+                }
+
+                // Empty text is allowed in these fields, only a missing value is not.
+                if (p.price == null)
+                {
+                    problems.Add(row + "缺少价格，请重新导入");
+                }
+                if (p.singlePrice == null)
+                {
+                    problems.Add(row + "缺少单价，请重新导入");
+                }
+                if (p.spec == null)
+                {
+                    problems.Add(row + "缺少规格，请重新导入");
+                }
+                if (p.unit == null)
+                {
+                    problems.Add(row + "缺少单位，请重新导入");
+                }
+
+                // The same code may appear again with another spec or unit.
+                if (codeUsable && p.spec != null && p.unit != null)
+                {
+                    Tuple<string, string, string> key = Tuple.Create(PadImportCode(code), p.spec.Trim(), p.unit.Trim());
+                    int firstRow;
+                    if (firstRows.TryGetValue(key, out firstRow))
+                    {
+                        problems.Add(row + "与第" + firstRow + "行的代码、规格、单位重复，请重新导入");
+                    }
+                    else
+                    {
+                        firstRows.Add(key, i + 1);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // Puts one problem on each line and ends a list that is too long with the total.
+        private static string FormatImportProblems(List<string> problems)
+        {
+            List<string> shown = problems.GetRange(0, Math.Min(problems.Count, MaxShownImportProblems));
+            if (problems.Count > shown.Count)
+            {
+                shown.Add("……共" + problems.Count + "处问题，仅显示前" + shown.Count + "处");
+            }
+            return string.Join(Environment.NewLine, shown);
+        }
+
+        // Short codes get leading zeros up to five characters, for example "42" becomes "00042".
+        // Codes of five or more characters are left as they are.
+        private static string PadImportCode(string code)
+        {
+            return code.PadLeft(5, '0');
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             try
